Several tests in the main window suite change shared window state without putting it back, although the suite promises that such tests restore it in finally blocks. A failed status bar assertion leaves the status bar hidden, a failed control bar assertion leaves Project Explorer hidden, and the visual style test always ends on the last style it clicks. Control bar toggling is only checked for Project Explorer. Declining Reset Layout never checks that the stored item count is kept. Toggle tests should restore their state, and every control bar entry should be exercised.

The file drives one main window that all tests in the "App" collection share, and its opening comment says that tests which change shared state restore it in finally blocks. Only some of them do. The auto-hide test and the two tests that swap the data folder field use finally blocks. The status bar test, the control bar test and the visual style test do not, and each leaves the window in an odd state for the rest of the collection when one of its middle assertions fails.

In the status bar test, the first click on View, Status Bar hides the strip, and three assertions follow before the second click shows it again. If one of them throws, the strip stays hidden and "StatusbarMenuItemState" stays "False". Any later test that reads app.StatusStrip.Items[0].Text still finds the item, but the window no longer looks the way the startup test expects. I want the second click and all six assertions inside a try. The finally block clicks the entry once more only if the menu item is still unchecked. Checking the menu state first matters: an unconditional click would hide the bar again after a successful run.

The control bar test has the same shape. It hides Project Explorer and checks DockVisibility.Hidden and the cleared check mark, and only then clicks again. I move the checks and the second click into a try, and in finally I set the panel's Visibility back to Visible on the UI thread, as the auto-hide test already does. The final visibility and BarKeeper.Windows assertions stay inside the try. If they ran after the finally block, they would only confirm what the finally had just forced, and the check would be weaker.

That test also covers only one of the five bars, even though it asserts that the submenu lists Notepad, Calculator, Messages, Project Explorer and Properties. The other four entries are never clicked. I add a theory with one InlineData per title. It does not assume any bar starts shown, because only Project Explorer's starting check mark is pinned anywhere. It reads the check marks of all entries, clicks the one under test, and expects exactly that position to flip while the other four stay as they were. A second click must bring back the original array. Comparing the whole array catches a command that toggles the wrong bar or several at once, which a single Checked read would miss.

I read the check marks through the menu with a small helper that takes the entry names and the menu path and returns their Checked values in name order. I deliberately avoid Panel for the other bars. The auto-hide test shows that the Messages panel's control name is "MessageBrowserControlBar", not its title, and I do not know the control names of Notepad, Calculator or Properties. The menu titles, however, are pinned by the existing assertion, so the menu is the dependable handle. The helper builds the full path by appending the name to the given path and calls app.Menu with it, which is the same call the rest of the file makes. It runs inside app.Ui like every other menu read here.

For an example, suppose the check marks read { true, true, true, true, true } before the Notepad case. Today nothing clicks Notepad at all. With the theory, the array after the first click must be { false, true, true, true, true }, and after the second click { true, true, true, true, true } again. If Notepad starts unchecked, the expected middle state is { true, true, true, true, true } instead. Both cases come from the same Select over before with the index from Array.IndexOf. The theory first asserts that the submenu contains the title, so a missing entry fails clearly instead of producing an index of -1.

The theory's finally block follows the status bar pattern. It reads the bar's own check mark and clicks once more only when it differs from the starting value. A failure after the first click therefore still restores the bar, and a successful run is not toggled a third time.

The visual style test clicks Office 2000, Office 2003, Office XP and Windows XP in order and never goes back. Every later test runs with the Windows XP paint style, whatever the startup style was. I record which style is checked before the loop, using a helper that returns the text of the single checked entry under View, Visual Styles with ampersands removed, or null when none is checked. After the loop I click that style again in finally. SingleOrDefault also gives a small extra guarantee: two checked styles throw instead of passing quietly.

Inside the loop I also click the style a second time and repeat the check-mark assertion. A radio-style group can easily behave like a toggle and clear the mark on the second click. The current test would never notice, because it clicks each style only once. After the restoring finally I assert that the checked style equals the recorded one, but only when that style was not null. If nothing was checked at startup, there is nothing to restore, and insisting on null would fail against the Windows XP mark the loop leaves behind.

For example, if the window starts on Office 2003, the present test ends with Windows XP checked and PaintStyleName "WindowsXP". The new test clicks Office 2003 in finally, so the controller is back on "Office2003" and only the Office 2003 entry is checked. If it starts on Windows XP, the restoring click lands on the style that is already checked. That is exactly the case the repeated click inside the loop has already shown to be harmless.

The Reset Layout test checks that answering No adds no line with code 91-100-1061. It does not check that the declined reset leaves "PreviousAmountOfItems" alone. A reset that clears the count before it asks the question would pass today, because the test only checks the setting after the Yes path. I read the setting before the first click and assert it is unchanged after the No answer. The later assertion that Yes stores "0" stays as it is. If the count happens to be "0" already, the No check is trivially true, but it still fails whenever the count moves away from a non-zero value.

The startup test pins the File and View entries but says nothing about Tools, even though the customize test clicks Tools, Customize... by that path. I add a Contains check for "Customize..." in Entries("Tools"). A missing or renamed entry then fails in the test about menu structure rather than as a lookup failure in the dialog test. I do not pin the full Tools, Edit or Window lists, because nothing in the file shows what else they hold.

No existing assertion is dropped or loosened. The auto-hide, customize and highlight tests stay as they are, because they already restore what they change or change nothing shared. The startup and status bar tests still run with the status bar visible, because every toggle now ends where it started, even when it fails. The new helpers are private to the test class, so nothing outside it depends on them.

@@ -51,6 +51,22 @@
             return app.Form.Controls.Find(name, true).OfType<DockPanel>().Single();
         }
 
+        /// <summary>The check marks of the named entries under a menu path, in the order of the names.</summary>
+        private bool[] Checks(string[] names, params string[] path)
+        {
+            return names.Select(n => app.Menu(path.Concat(new[] { n }).ToArray()).Checked).ToArray();
+        }
+
+        /// <summary>
+        /// The text of the checked entry under View, Visual Styles with mnemonic ampersands removed,
+        /// or null when none is checked; more than one checked entry throws.
+        /// </summary>
+        private string CheckedStyle()
+        {
+            return app.Menu("View", "Visual Styles").DropDownItems.OfType<ToolStripMenuItem>()
+                .Where(i => i.Checked).Select(i => i.Text.Replace("&", "")).SingleOrDefault();
+        }
+
         [Fact]
         public void StartupBuildsTheMenusFromTheCommandStructure()
         {
@@ -63,6 +79,7 @@
                 Assert.Equal(new[] { "Status Bar", "Toolbars", "Control Bars", "Auto Hide Control Bars", "", "Visual Styles", "", "Reset Layout" }, Entries("View"));
                 Assert.Equal(new[] { "Office 2000", "Office 2003", "Office XP", "Windows XP" }, Entries("View", "Visual Styles"));
                 Assert.Equal(Keys.Alt | Keys.F4, app.Menu("File", "Exit").ShortcutKeys);
+                Assert.Contains("Customize...", Entries("Tools"));
                 Assert.Equal("Ready", app.StatusStrip.Items[0].Text);
                 app.CloseMenus();
             });
@@ -148,15 +165,26 @@
         public void StatusBarMenuItemTogglesTheStatusBarAndSavesItsState()
         {
             // Clicking twice leaves the status bar visible again, and each click stores the new
-            // state as "False" or "True".
+            // state as "False" or "True". If an assertion fails between the clicks, finally shows
+            // the status bar again so later tests still find it.
             app.Click("View", "Status Bar");
-            Assert.False(app.Ui(() => app.StatusStrip.Visible));
-            Assert.False(app.Ui(() => app.Menu("View", "Status Bar").Checked));
-            Assert.Equal("False", App.Setting("StatusbarMenuItemState"));
-            app.Click("View", "Status Bar");
-            Assert.True(app.Ui(() => app.StatusStrip.Visible));
-            Assert.True(app.Ui(() => app.Menu("View", "Status Bar").Checked));
-            Assert.Equal("True", App.Setting("StatusbarMenuItemState"));
+            try
+            {
+                Assert.False(app.Ui(() => app.StatusStrip.Visible));
+                Assert.False(app.Ui(() => app.Menu("View", "Status Bar").Checked));
+                Assert.Equal("False", App.Setting("StatusbarMenuItemState"));
+                app.Click("View", "Status Bar");
+                Assert.True(app.Ui(() => app.StatusStrip.Visible));
+                Assert.True(app.Ui(() => app.Menu("View", "Status Bar").Checked));
+                Assert.Equal("True", App.Setting("StatusbarMenuItemState"));
+            }
+            finally
+            {
+                if (!app.Ui(() => app.Menu("View", "Status Bar").Checked))
+                {
+                    app.Click("View", "Status Bar");
+                }
+            }
         }
 
         [Fact]
@@ -172,13 +200,55 @@
                 app.Ui(() => Entries("View", "Control Bars")));
             Assert.True(app.Ui(() => app.Menu("View", "Control Bars", "Project Explorer").Checked));
             DockPanel panel = app.Ui(() => Panel("Project Explorer"));
-            // Hides the panel and then shows it again, so it ends visible for the next test.
+            // Hides the panel and then shows it again, so it ends visible for the next test. If an
+            // assertion fails in between, finally makes the panel visible again.
             app.Click("View", "Control Bars", "Project Explorer");
-            Assert.Equal(DockVisibility.Hidden, app.Ui(() => panel.Visibility));
-            Assert.False(app.Ui(() => app.Menu("View", "Control Bars", "Project Explorer").Checked));
-            app.Click("View", "Control Bars", "Project Explorer");
-            Assert.Equal(DockVisibility.Visible, app.Ui(() => panel.Visibility));
-            Assert.True(app.BarKeeper.Windows["Project Explorer"].Visible);
+            try
+            {
+                Assert.Equal(DockVisibility.Hidden, app.Ui(() => panel.Visibility));
+                Assert.False(app.Ui(() => app.Menu("View", "Control Bars", "Project Explorer").Checked));
+                app.Click("View", "Control Bars", "Project Explorer");
+                Assert.Equal(DockVisibility.Visible, app.Ui(() => panel.Visibility));
+                Assert.True(app.BarKeeper.Windows["Project Explorer"].Visible);
+            }
+            finally
+            {
+                app.Ui(() =>
+                {
+                    panel.Visibility = DockVisibility.Visible;
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("Notepad")]
+        [InlineData("Calculator")]
+        [InlineData("Messages")]
+        [InlineData("Project Explorer")]
+        [InlineData("Properties")]
+        public void EachControlBarEntryTogglesOnlyItsOwnCheckMark(string bar)
+        {
+            // Whatever state the bar starts in, one click flips its check mark and leaves the
+            // other entries alone, and a second click brings the starting marks back. The bars
+            // are read through the menu because their control names can differ from their titles.
+            string[] bars = app.Ui(() => Entries("View", "Control Bars"));
+            Assert.Contains(bar, bars);
+            int index = Array.IndexOf(bars, bar);
+            bool[] before = app.Ui(() => Checks(bars, "View", "Control Bars"));
+            app.Click("View", "Control Bars", bar);
+            try
+            {
+                Assert.Equal(before.Select((c, i) => i == index ? !c : c), app.Ui(() => Checks(bars, "View", "Control Bars")));
+                app.Click("View", "Control Bars", bar);
+                Assert.Equal(before, app.Ui(() => Checks(bars, "View", "Control Bars")));
+            }
+            finally
+            {
+                if (app.Ui(() => app.Menu("View", "Control Bars", bar).Checked) != before[index])
+                {
+                    app.Click("View", "Control Bars", bar);
+                }
+            }
         }
 
         [Fact]
@@ -207,15 +277,35 @@
         public void VisualStylesSetThePaintStyleAndCheckOneStyle()
         {
             string[] styles = { "Office 2000", "Office 2003", "Office XP", "Windows XP" };
-            foreach (string style in styles)
-            {
-                app.Click("View", "Visual Styles", style);
-                object controller = App.PartField("globalBarDockingController");
-                // The docking controller's PaintStyleName is read by reflection and equals the
-                // menu text without spaces; for example, "Office 2003" gives "Office2003".
-                Assert.Equal(style.Replace(" ", ""), controller.GetType().GetProperty("PaintStyleName").GetValue(controller));
-                // Only the clicked style may be checked.
-                Assert.Equal(styles.Select(s => s == style), app.Ui(() => styles.Select(s => app.Menu("View", "Visual Styles", s).Checked).ToArray()));
+            // The style checked at the start is clicked again in finally, so later tests run with
+            // the style the window started with.
+            string original = app.Ui(() => CheckedStyle());
+            try
+            {
+                foreach (string style in styles)
+                {
+                    app.Click("View", "Visual Styles", style);
+                    object controller = App.PartField("globalBarDockingController");
+                    // The docking controller's PaintStyleName is read by reflection and equals the
+                    // menu text without spaces; for example, "Office 2003" gives "Office2003".
+                    Assert.Equal(style.Replace(" ", ""), controller.GetType().GetProperty("PaintStyleName").GetValue(controller));
+                    // Only the clicked style may be checked.
+                    Assert.Equal(styles.Select(s => s == style), app.Ui(() => styles.Select(s => app.Menu("View", "Visual Styles", s).Checked).ToArray()));
+                    // Clicking the checked style again must not clear its check mark.
+                    app.Click("View", "Visual Styles", style);
+                    Assert.Equal(styles.Select(s => s == style), app.Ui(() => styles.Select(s => app.Menu("View", "Visual Styles", s).Checked).ToArray()));
+                }
+            }
+            finally
+            {
+                if (original != null)
+                {
+                    app.Click("View", "Visual Styles", original);
+                }
+            }
+            if (original != null)
+            {
+                Assert.Equal(original, app.Ui(() => CheckedStyle()));
             }
         }
 
@@ -225,8 +315,11 @@
             // Counts log lines with this code before the clicks. The count must rise by one only
             // when the question is answered Yes and the next message OK.
             int resets = Lines("91-100-1061");
+            string stored = App.Setting("PreviousAmountOfItems");
             app.Answer(() => app.Click("View", "Reset Layout"), DialogResult.No);
             Assert.Equal(resets, Lines("91-100-1061"));
+            // Declining the reset must leave the stored item count as it was.
+            Assert.Equal(stored, App.Setting("PreviousAmountOfItems"));
             app.Answer(() => app.Click("View", "Reset Layout"), DialogResult.Yes, DialogResult.OK);
             Assert.Equal(resets + 1, Lines("91-100-1061"));
             // The stored item count must be reset to "0".
